The three persisted reference fields of RModeInAtomicSwcInstanceRef are identified throughout the class by bare numbers 0, 1 and 2. The accessors, both field switches and the registration list must all agree on them, yet nothing in the code says which number means which reference, and the registration relies silently on the order of entries in one very long line. A slip there would store one reference under another's position. Make it obvious everywhere which field is meant, with each position decided in a single spot. Field numbers, registration and behaviour must stay exactly as they are.

The class persists three references: a context mode declaration group prototype, a context port and a target mode declaration. The persistence layer addresses each by an absolute field number, made from the inherited field count plus a small local position. That local position is what I want to clean up, because at present it exists only as a literal digit repeated wherever it is needed.

The get and set accessors compute 0, 1 or 2 plus OpenAccessEnhancedInheritedFieldCount. OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField subtract the same count and branch on case 0, case 1 and case 2. The static constructor never writes a position at all: it builds fieldsInfo as one array initializer, so the position of each field is simply where its entry stands in that line. The comment above it has to warn that this order must match the accessors and both switches.

That is the real weakness. The agreement is kept by convention and by a comment, and the most fragile part is the least readable line in the class. The digits do not even follow the order in which the fields are declared: contextPortRef is declared first but holds position 1, while the group prototype reference holds position 0. Anyone who assumes declaration order and arranges the registration accordingly gets code that still compiles.

Two of the three fields would then be crossed. If the port entry stood first in fieldsInfo, the registry would know position 0 as contextPortRef, while the accessor for the group prototype would still use 0 for itself. All three fields have the same type, ObjectReference, so no cast would fail to give the mistake away. The wrong reference would probably just end up in the wrong column.

My approach is to give each position a name once, as private constants beside the two count fields: ContextModeDeclarationGroupPrototypeRefIndex is 0, ContextPortRefIndex is 1 and TargetModeDeclarationRefIndex is 2. PersistedFieldCount is 3 and replaces the two literal threes, one assigned to OpenAccessEnhancedSlotCount and one returned by OpenAccessEnhancedGetManagedFieldCount. Every accessor, both switches and the registration then refer to those names.

For the registration, naming alone is not enough, since an initializer list has no place for a name. I allocate fieldsInfo with PersistedFieldCount slots and assign each entry to the slot given by its constant. The position then comes from the constant and no longer from the order of the text, so the three assignments can be reordered without consequence. The constructor arguments stay the same: the same reflected field, three false flags and the same property name.

I consider an enum and decide against it. The positions are added to and subtracted from an int count, so an enum would need a cast at nearly every use and would read worse than the digits. Static readonly integers holding the absolute numbers would make the accessors shorter, but they cannot serve as case labels, and the inherited count is known only at run time. Plain int constants fit both the arithmetic and the switches.

Constants also have no initialization order to worry about. The static constructor assigns OpenAccessEnhancedSlotCount first and the inherited count second, and I keep that sequence. The new names are compile-time values, so they are usable from the first statement of that constructor, and nothing new has to run before the accessors do.

A concrete case: suppose ARObject reports 5 managed fields. Today the port getter computes 1 + 5, which is 6, and OpenAccessEnhancedReplaceField turns 6 back into 1 and assigns contextPortRef. With the names in place the getter computes ContextPortRefIndex + 5, still 6, and the switch reaches case ContextPortRefIndex and assigns the same field. The registry array still has contextPortRef in slot 1, and the managed field count is still 8.

The boundary cases are equally unchanged. With the same 5 inherited fields, number 3 gives -2, matches no case and goes to the base method through the default branch, before and after. Number 8 gives 3, which also matches no case and goes to the base. The constants cover the same range as the literals, and I leave the default branches alone.

The new form also makes some mistakes loud. If two constants were ever given the same value, both switches would have duplicate case labels and the class would not compile. If a field were added with position 3 but PersistedFieldCount stayed at 3, the assignment into fieldsInfo would go out of range in the static constructor. Today a missing or misplaced entry in the initializer goes through without either signal.

I leave the field names in the GetField calls as strings. They are a separate coupling, and the existing warning that a renamed field makes the lookup return null remains true, so I keep it. The comments that explain positions in terms of 0, 1 and 2 beside the setters, the switches and the registration need to point at the names instead, or they would become another copy of the numbers to maintain. In the setters I also compute the number into a local named index, as the getters already do, so the longer names do not bury the call.

No caller should notice anything. The mode switch event and the RTE event code construct this class with an owner and iterate over the instances, and neither the constructors nor the public accessor signatures are involved. The constants are private, so they add nothing to the surface. Saved data is safe because the numbers themselves are the same ones as before, which is the one property I must not disturb.

A test worth having would pin the mapping rather than the names. With a fake state manager that records field numbers, each setter should report the inherited count plus 0 for the group prototype, plus 1 for the port and plus 2 for the target, and OpenAccessEnhancedProvideField should hand back the matching reference for each of those numbers. Checking that the managed field count exceeds that of ARObject by exactly 3 completes it. Such a test should hold equally before and after this work.

@@ -48,12 +48,32 @@
 		private IORPropertyDescriptor<IModeDeclaration> targetModeDeclarationRefDescriptor;
 
 		/// <summary>
+		/// Local index of contextModeDeclarationGroupPrototypeRef among the persisted fields of
+		/// this class. The local indices are part of the persistence mapping and do not follow the
+		/// declaration order above.
+		/// </summary>
+		private const int ContextModeDeclarationGroupPrototypeRefIndex = 0;
+		/// <summary>
+		/// Local index of contextPortRef.
+		/// </summary>
+		private const int ContextPortRefIndex = 1;
+		/// <summary>
+		/// Local index of targetModeDeclarationRef.
+		/// </summary>
+		private const int TargetModeDeclarationRefIndex = 2;
+		/// <summary>
+		/// Number of persisted fields this class adds, one for each local index above.
+		/// </summary>
+		private const int PersistedFieldCount = 3;
+
+		/// <summary>
 		/// Set once in the static constructor from ARObject's managed field count. Every accessor
-		/// and switch adds it to a local index of 0, 1 or 2 to get the absolute field number.
+		/// adds it to one of the local indices above to get the absolute field number, and both
+		/// switches subtract it to get back to the local index.
 		/// </summary>
 		private static readonly int OpenAccessEnhancedInheritedFieldCount;
 		/// <summary>
-		/// Set to 3 in the static constructor, the number of persisted fields this class adds.
+		/// Set to PersistedFieldCount in the static constructor.
 		/// </summary>
 		private static readonly int OpenAccessEnhancedSlotCount;
 
@@ -288,7 +308,7 @@
 			var stateManager = owner.OpenAccessEnhancedStateManager;
 			if (stateManager != null)
 			{
-				var index = 0 + OpenAccessEnhancedInheritedFieldCount;
+				var index = ContextModeDeclarationGroupPrototypeRefIndex + OpenAccessEnhancedInheritedFieldCount;
 				if (!stateManager.IsLoaded(owner, index))
 					return (ObjectReference)stateManager.GetObjectField(owner, index, owner.contextModeDeclarationGroupPrototypeRef);
 			}
@@ -297,8 +317,8 @@
 
 		/// <summary>
 		/// With a state manager attached, the write goes through it with both the old and new
-		/// values at field number 0 plus the inherited count. Without one, the field is assigned
-		/// directly.
+		/// values at ContextModeDeclarationGroupPrototypeRefIndex plus the inherited count.
+		/// Without one, the field is assigned directly.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSetcontextModeDeclarationGroupPrototypeRef(RModeInAtomicSwcInstanceRef owner, ObjectReference value)
@@ -306,7 +326,8 @@
 			var stateManager = owner.OpenAccessEnhancedStateManager;
 			if (stateManager != null)
 			{
-				stateManager.SetObjectField(owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.contextModeDeclarationGroupPrototypeRef, value);
+				var index = ContextModeDeclarationGroupPrototypeRefIndex + OpenAccessEnhancedInheritedFieldCount;
+				stateManager.SetObjectField(owner, index, owner.contextModeDeclarationGroupPrototypeRef, value);
 			}
 			else
 				owner.contextModeDeclarationGroupPrototypeRef = value;
@@ -322,7 +343,7 @@
 			var stateManager = owner.OpenAccessEnhancedStateManager;
 			if (stateManager != null)
 			{
-				var index = 1 + OpenAccessEnhancedInheritedFieldCount;
+				var index = ContextPortRefIndex + OpenAccessEnhancedInheritedFieldCount;
 				if (!stateManager.IsLoaded(owner, index))
 					return (ObjectReference)stateManager.GetObjectField(owner, index, owner.contextPortRef);
 			}
@@ -330,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Writes the port reference at field number 1 plus the inherited count, or directly when
-		/// no state manager is attached.
+		/// Writes the port reference at ContextPortRefIndex plus the inherited count, or directly
+		/// when no state manager is attached.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSetcontextPortRef(RModeInAtomicSwcInstanceRef owner, ObjectReference value)
@@ -339,7 +360,8 @@
 			var stateManager = owner.OpenAccessEnhancedStateManager;
 			if (stateManager != null)
 			{
-				stateManager.SetObjectField(owner, 1 + OpenAccessEnhancedInheritedFieldCount, owner.contextPortRef, value);
+				var index = ContextPortRefIndex + OpenAccessEnhancedInheritedFieldCount;
+				stateManager.SetObjectField(owner, index, owner.contextPortRef, value);
 			}
 			else
 				owner.contextPortRef = value;
@@ -354,7 +376,7 @@
 			var stateManager = owner.OpenAccessEnhancedStateManager;
 			if (stateManager != null)
 			{
-				var index = 2 + OpenAccessEnhancedInheritedFieldCount;
+				var index = TargetModeDeclarationRefIndex + OpenAccessEnhancedInheritedFieldCount;
 				if (!stateManager.IsLoaded(owner, index))
 					return (ObjectReference)stateManager.GetObjectField(owner, index, owner.targetModeDeclarationRef);
 			}
@@ -362,8 +384,8 @@
 		}
 
 		/// <summary>
-		/// Writes the target reference at field number 2 plus the inherited count, or directly when
-		/// no state manager is attached.
+		/// Writes the target reference at TargetModeDeclarationRefIndex plus the inherited count,
+		/// or directly when no state manager is attached.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSettargetModeDeclarationRef(RModeInAtomicSwcInstanceRef owner, ObjectReference value)
@@ -371,7 +393,8 @@
 			var stateManager = owner.OpenAccessEnhancedStateManager;
 			if (stateManager != null)
 			{
-				stateManager.SetObjectField(owner, 2 + OpenAccessEnhancedInheritedFieldCount, owner.targetModeDeclarationRef, value);
+				var index = TargetModeDeclarationRefIndex + OpenAccessEnhancedInheritedFieldCount;
+				stateManager.SetObjectField(owner, index, owner.targetModeDeclarationRef, value);
 			}
 			else
 				owner.targetModeDeclarationRef = value;
@@ -380,19 +403,19 @@
 
 		/// <summary>
 		/// The state manager pushes a value into an absolute field number. Subtracting the
-		/// inherited count maps it to a local case. For example, if ARObject reports 5 fields,
-		/// number 6 becomes case 1 (contextPortRef), and number 3 becomes -2, which falls to the
+		/// inherited count maps it to a local index. For example, if ARObject reports 5 fields,
+		/// number 6 becomes ContextPortRefIndex, and number 3 becomes -2, which falls to the
 		/// base class.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void OpenAccessEnhancedReplaceField(int fieldNumber)
 		{
 			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount) {
-			case 0:
+			case ContextModeDeclarationGroupPrototypeRefIndex:
 				this.contextModeDeclarationGroupPrototypeRef = (ObjectReference) this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber); break;
-			case 1:
+			case ContextPortRefIndex:
 				this.contextPortRef = (ObjectReference) this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber); break;
-			case 2:
+			case TargetModeDeclarationRefIndex:
 				this.targetModeDeclarationRef = (ObjectReference) this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber); break;
                 default: base.OpenAccessEnhancedReplaceField (fieldNumber); break;               
 			}
@@ -400,33 +423,50 @@
 
 		/// <summary>
 		/// The reverse of ReplaceField: the field selected by the same offset mapping is handed to
-		/// the state manager, and numbers outside 0 to 2 go to the base.
+		/// the state manager, and numbers that match no local index go to the base.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void OpenAccessEnhancedProvideField(int fieldNumber)
 		{
 			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount) {
-			case 0:
+			case ContextModeDeclarationGroupPrototypeRefIndex:
 				this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.contextModeDeclarationGroupPrototypeRef); break;
-			case 1:
+			case ContextPortRefIndex:
 				this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.contextPortRef); break;
-			case 2:
+			case TargetModeDeclarationRefIndex:
 				this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.targetModeDeclarationRef); break;
                 default: base.OpenAccessEnhancedProvideField (fieldNumber); break;               
 			}
 		}
 
 		/// <summary>
-		/// The inherited count must be set here before any accessor runs. The order of fieldsInfo
-		/// (group prototype, port, target) defines local indices 0, 1 and 2, and it must match the
-		/// accessors and both switches. GetField looks fields up by name through reflection, so
-		/// renaming a field without updating its string makes that lookup return null.
+		/// The inherited count must be set here before any accessor runs. Each entry of fieldsInfo
+		/// is placed at the local index of its field, the same constant that the accessors and both
+		/// switches use, so the order of the assignments below does not matter. GetField looks
+		/// fields up by name through reflection, so renaming a field without updating its string
+		/// makes that lookup return null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		static RModeInAtomicSwcInstanceRef()
 		{
-			OpenAccessEnhancedSlotCount = 3;
-			OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] fieldsInfo = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] {new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(RModeInAtomicSwcInstanceRef).GetField("contextModeDeclarationGroupPrototypeRef", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, false, false, "ContextModeDeclarationGroupPrototypeRef"), new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(RModeInAtomicSwcInstanceRef).GetField("contextPortRef", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, false, false, "ContextPortRef"), new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(RModeInAtomicSwcInstanceRef).GetField("targetModeDeclarationRef", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, false, false, "TargetModeDeclarationRef")};
+			OpenAccessEnhancedSlotCount = PersistedFieldCount;
+			OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
+
+			var fieldFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+			var fieldsInfo = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[PersistedFieldCount];
+			fieldsInfo[ContextModeDeclarationGroupPrototypeRefIndex] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
+				typeof(RModeInAtomicSwcInstanceRef).GetField("contextModeDeclarationGroupPrototypeRef", fieldFlags),
+				false, false, false,
+				"ContextModeDeclarationGroupPrototypeRef");
+			fieldsInfo[ContextPortRefIndex] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
+				typeof(RModeInAtomicSwcInstanceRef).GetField("contextPortRef", fieldFlags),
+				false, false, false,
+				"ContextPortRef");
+			fieldsInfo[TargetModeDeclarationRefIndex] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
+				typeof(RModeInAtomicSwcInstanceRef).GetField("targetModeDeclarationRef", fieldFlags),
+				false, false, false,
+				"TargetModeDeclarationRef");
+
 			Type superType = typeof(ARObject);
 			// Registers this type with ARObject as its supertype and
 			// OpenAccessEnhancedCreateInstance as the factory for new instances.
@@ -440,7 +480,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static new int OpenAccessEnhancedGetManagedFieldCount()
 		{
-			return 3 + OpenAccessEnhancedInheritedFieldCount;
+			return PersistedFieldCount + OpenAccessEnhancedInheritedFieldCount;
 		}
 
 		/// <summary>
